The dashboard calls MeasureLinks on a timer to refresh each open link's round-trip time, but nothing tells it when a link's quality actually changes, for example from Good to Poor. To notice a degrading remote adapter it has to poll every link and remember the previous quality itself. The peer should report quality changes as they happen, once every link has been pinged.

Today MeasureLinks takes the ActiveLinks snapshot and, for every link backed by an AstraClient, copies the client's last round-trip time into RemoteLink.RttMs, rounded to whole milliseconds, and then sends the next ping. RemoteLink.Quality is computed from RttMs, so the band can shift on any call: Unknown while RttMs is null, Good under 60, Fair under 200, Poor otherwise. The peer already raises events for other state a dashboard shows, Log and IncomingCountChanged, but a quality shift goes unreported. Every consumer has to diff the bands itself after each call, even though MeasureLinks is the only place RttMs is written in this class and has the value before and after.

I plan to read r.Quality before assigning RttMs, compare it with r.Quality afterwards, and raise a new LinkQualityChanged event carrying the link and its previous quality. The new quality is on the link, so a second argument for it is unnecessary. I could raise the event inside the loop, next to the assignment, but then a slow or throwing handler would hold back or skip the pings for the links still to come in the snapshot. Instead I collect the changes into a list that is created only when something changes, and raise the events once the loop ends. The loop already runs on a copy taken under _gate, so no lock is held when handlers run. That matches how Log is raised elsewhere in the class.

Some edge cases. The first measurement that produces a value fires Unknown to Good, Fair or Poor, which is what a dashboard needs to replace its "measuring" state. If the client's RttMs ever goes back to null, the link moves back to Unknown and fires too. That is a real change in what the UI should show, so I do not suppress it. A link whose band is unchanged fires nothing, even if its milliseconds move within the band. Links that are not AstraClient instances are skipped exactly as before. A link may be disconnected on another thread between the ping and the event. The handler then receives a RemoteLink that is no longer in ActiveLinks, which is harmless because the record stays readable. The doc comment on MeasureLinks needs a sentence pointing to the event.

Two examples. A link at RttMs 45, which is Good, whose client now reports 212.4: that rounds to 212, which is Poor. Under the present code RttMs becomes 212 silently. With the change, LinkQualityChanged fires once with previous Good. A Good link whose client reports 59.4 rounds to 59, stays Good, and fires nothing. One reporting 59.6 rounds to 60, becomes Fair, and fires with previous Good.

A test should use a stubbed AstraClient, or a fake link factory returning one, and check three things: exactly one event per band crossing, no event when the band holds, and a throwing handler that still leaves every link pinged.

@@ -84,6 +84,13 @@
     public event Action<string>? Log;
     public event Action<int>? IncomingCountChanged;
 
+    /// <summary>
+    /// Raised by <see cref="MeasureLinks"/> when a link's <see cref="RemoteLink.Quality"/> moves to a
+    /// different band. The second argument is the quality before the change; the new one is on the
+    /// link. Raised after every link has been pinged, outside the lock.
+    /// </summary>
+    public event Action<RemoteLink, LinkQuality>? LinkQualityChanged;
+
     /// <summary>Make this machine's own adapter available. Returns the connection code.</summary>
     public string StartSharing(Func<IVehicleLink> adapterFactory, string adapterSummary = "",
                                bool allowNetwork = false, int port = AstraProtocol.DefaultPort)
@@ -197,19 +204,30 @@
 
     private int EffectiveLimit() => Consumer == ConsumerKind.ThirdParty ? 1 : MaxConcurrentLinks;
 
-    /// <summary>Refresh ping round-trip time on every open link. Cheap, so call it on a timer.</summary>
+    /// <summary>
+    /// Refresh ping round-trip time on every open link. Cheap, so call it on a timer.
+    /// Links whose quality band changed are reported through <see cref="LinkQualityChanged"/>.
+    /// </summary>
     public void MeasureLinks()
     {
+        List<(RemoteLink Link, LinkQuality Previous)>? changed = null;
         foreach (var r in ActiveLinks)
         {
             if (r.Link is AstraClient ac)
             {
+                LinkQuality previous = r.Quality;
                 // Records the result of the previous ping and then sends the next one, so RttMs
                 // always trails by one call and stays null until a reply has arrived.
                 r.RttMs = ac.RttMs is double rtt ? (int)Math.Round(rtt) : null;
                 ac.Ping();
+                if (r.Quality != previous) (changed ??= new()).Add((r, previous));
             }
         }
+
+        // Handlers run once every link has been pinged, so a slow or throwing handler cannot
+        // hold back the pings for links later in the snapshot.
+        if (changed is null) return;
+        foreach (var (link, previous) in changed) LinkQualityChanged?.Invoke(link, previous);
     }
 
     public bool Disconnect(string machineId)
